MediaWriter promises that a writer is paced by whoever reads the pipe, but the promise only holds between writes. One large write is buffered whole, in a single contiguous block, before the first flush, so the reader sees none of it until all is copied and the pipe can run far past its limit. Pacing should hold inside a large write too, with memory per step bounded. If the pipe offers less room than asked, the data should not be silently lost. Small and empty writes should behave as now. Cancelling midway may leave only the leading part delivered.

The class describes itself as passing bytes into a pipe and blocking each write until the flush completes, so that the reader sets the pace. That is true at the granularity of a whole write and no finer. The present code calls `GetSpan(source.Length)`, copies everything, advances by `source.Length` and flushes once. However long the source is, it all lands in the pipe before there is any chance to wait.

This has two costs. The pipe has to supply one contiguous region as long as the write, which for large lengths probably means a dedicated allocation instead of a pooled segment. And the pipe's own limit is only consulted at the flush, by which time the bytes are already in. A single large write can therefore overshoot that limit by nearly its full length, and the reader gets nothing to send until the whole copy is done.

The play controller constructs this writer directly over `Response.BodyWriter`, so the buffer in question is probably the server's response buffer for one playback request. Several listeners, each with an oversized write parked there, is exactly what the throttle is meant to prevent. I do not know how long the native writes usually are, and that is worth checking, but the method accepts any length and should keep its promise for all of them.

There is also the `TryCopyTo` branch. If the span is ever shorter than requested, the method returns and the data vanishes with no trace. `GetSpan` is supposed to return at least what was asked for, so this is improbable, but dropping a block from the middle of a media stream is the worst possible answer to it. Once the write is a loop, taking what fits and offering the rest again costs nothing extra.

So I turn the write into a sequence of slices of at most 32 KB. Each slice gets its own `GetSpan`, copy, `Advance` and flush, and the next one is not copied until that flush has finished. The per-slice work moves to a private `WriteSlice`, which returns how many bytes it passed on, or zero when the remainder has to be dropped. That single number lets the loop both move forward and know when to stop.

I considered calling `GetSpan` with no size hint and filling whatever comes back. It avoids large requests, but it could return the small tail of a segment, and each tail would then cost a flush. Asking for the slice length keeps the number of flushes predictable. I also considered copying every slice and flushing only at the end, which fixes the contiguous request but leaves the pacing as it is, and the pacing is the point. Making the size configurable seems premature; a private constant can be promoted later if someone needs it.

Take a write of 100,000 bytes. Under the present lines it is one request for 100,000 bytes, one advance of 100,000 and one flush. Under the new lines it is three slices of 32,768 bytes followed by one of 1,696, each flushed separately. If the reader stalls during the second flush, 65,536 bytes are in the pipe and the other 34,464 stay with the caller until room appears, whereas today all 100,000 are already buffered at the moment of waiting.

A write of 4,096 bytes takes one pass through the loop: the same span request, the same advance, one flush. Anything up to 32,768 bytes behaves that way. An empty write deserves care, because today it still reaches the flush, and a caller may rely on that to push earlier bytes out. For that reason the loop tests its condition at the bottom: an empty source runs `WriteSlice` once, flushes, gets zero back and stops.

Cancellation does change in one respect. Today a write is either advanced in full or not at all. With slices, a token cancelled partway leaves the leading slices in the pipe and drops the rest. I think that is right, since a cancelled consumer has no use for the tail, but the summary on `NativeWrite` has to say so: it still reports the full length, and that may now cover a write of which only a part was passed on. The loop also checks the token before starting another slice, so a flush that completes at once does not lead to a fresh `GetSpan` on a pipe whose request is already over. The check inside `WriteSlice`, after `GetSpan`, stays for the race it already guards.

Both catch blocks keep their meaning. A cancelled flush is swallowed, and an `ObjectDisposedException` from the advance or the flush is logged and swallowed. Either way the method now falls through to a zero return, so the loop ends and the log gets one entry for the write, not one per remaining slice. `GetSpan` stays outside the try, so whatever it throws still reaches the caller as it does today.

I leave the flush result ignored, because the comment there says that acting on it ended HLS playback too early. The `IsCompleted` test stays too, so a flush that finishes synchronously is simply followed by the next slice. If the reader has gone away, flushes should return immediately and a large write runs through its slices quickly, which amounts to the same discarding that happens today.

Two assumptions are worth recording. The later bytes of the source are now read after earlier flushes have blocked, so the memory must stay valid for the whole call; the method is synchronous and does not return before the last copy, so a native caller that keeps its buffer until the callback returns is fine. Two threads writing at once could now interleave at slice boundaries, but a `PipeWriter` does not support concurrent writers in the first place, so nothing that works today is lost.

A test should use a pipe with a small pause threshold and a reader that does not read at first, start a 100,000-byte write on another thread, and check that only the first slice is readable until the reader advances, then that the reassembled bytes equal the source. Further cases should pin down a length of exactly 32,768 giving one flush, 32,769 giving two, an empty write giving one, and a cancellation during a blocked flush leaving only a leading part of the source without throwing. A stub writer that returns a short but non-empty span should show that every byte still arrives in order.

@@ -9,11 +9,18 @@
 namespace Obratia.Glimpse.Core.Models;
 
 /// <summary>
-/// Passes written bytes into a pipe and blocks each write until the flush completes, so the writer
-/// is paced by the pipe's reader.
+/// Passes written bytes into a pipe and blocks each write until its data is flushed, so the writer
+/// is paced by the pipe's reader. A large write is passed on in slices, and each slice is flushed
+/// before the next one is copied, so the pacing also holds within a single write.
 /// </summary>
 public class MediaWriter : IMediaWriter, IDisposable
 {
+   /// <summary>
+   /// The most bytes copied into the pipe between two flushes. This bounds both the contiguous
+   /// buffer requested from the pipe and how far one write can run past the pipe's pause threshold.
+   /// </summary>
+   private const int MaxSliceLength = 32 * 1024;
+
    private readonly Microsoft.Extensions.Logging.ILogger _logger;
    private readonly PipeWriter _pipeWriter;
    private readonly CancellationToken _cancellationToken;
@@ -39,7 +46,8 @@
 
    /// <summary>
    /// Native write callback; always reports success and the full length, even when the data is
-   /// dropped after cancellation or disposal.
+   /// dropped after cancellation or disposal. A large write that is cut short may have passed on
+   /// only its leading part.
    /// </summary>
    public unsafe int NativeWrite(IntPtr data, int length, IntPtr bytesWritten)
    {
@@ -79,13 +87,36 @@
          return;
       }
 
-      var span = _pipeWriter.GetSpan(source.Length);
-      // GetSpan may return a larger span, so this copy only fails if the span is shorter than
-      // requested.
-      if (!source.TryCopyTo(span))
+      // Later slices are read only after the earlier ones are flushed. The source stays valid for
+      // that long because this method does not return before the last slice is copied.
+      // The condition is tested last so that an empty write still flushes the pipe once.
+      int written;
+      do
       {
-         return;
+         var slice = source.Slice(0, Math.Min(source.Length, MaxSliceLength));
+
+         written = WriteSlice(slice);
+         source = source.Slice(written);
       }
+      while (written > 0 && !source.IsEmpty && !_cancellationToken.IsCancellationRequested);
+   }
+
+   /// <summary>
+   /// Copies one slice into the pipe and blocks until it is flushed. The caller must hold a write
+   /// handle.
+   /// </summary>
+   /// <returns>
+   /// The number of bytes passed on, which may be less than the slice, or zero if there is nothing
+   /// more to do because the slice was empty or the rest of the write has to be dropped.
+   /// </returns>
+   private int WriteSlice(ReadOnlySpan<byte> slice)
+   {
+      var span = _pipeWriter.GetSpan(slice.Length);
+
+      // GetSpan may return a larger span. Should it ever return a shorter one, only the part that
+      // fits is taken and the caller offers the remainder again.
+      var count = Math.Min(slice.Length, span.Length);
+      slice.Slice(0, count).CopyTo(span);
 
       // intetionally ignoring FlushResult since this seems to return and idicate completion too early. we're seeing false early HLS playback finish events because of this 
 
@@ -96,10 +127,10 @@
          if (_cancellationToken.IsCancellationRequested)
          {
             // write ok if not written (will be treated as success by swig)
-            return;
+            return 0;
          }
 
-         _pipeWriter.Advance(source.Length);
+         _pipeWriter.Advance(count);
 
          var task = _pipeWriter.FlushAsync(_cancellationToken);
 
@@ -109,10 +140,12 @@
          // ffmpeg can write its output
          if (!task.IsCompleted)
          {
-            // Blocking here is the throttle: the caller stalls until the reader frees room in the
-            // pipe.
+            // Blocking here is the throttle: the next slice, or the caller after the last one,
+            // stalls until the reader frees room in the pipe.
             task.AsTask().GetAwaiter().GetResult();
          }
+
+         return count;
       }
       catch (OperationCanceledException)
       {
@@ -125,6 +158,9 @@
             _cancellationToken.IsCancellationRequested);
          // Technically this can happen since caller's _pipeWriter can go out of scope 
       }
+
+      // The flush was cancelled or the pipe is gone, so the remaining slices are dropped.
+      return 0;
    }
 
    /// <summary>
